The animator listener adapter lets callers subscribe to cancel and end separately, but Android raises the end callback after a cancellation as well. A handler on the end event therefore cannot tell an animation that reached its final state from one that was cut short. Every caller who wants "run this only when the animation actually finished" has to pair the two events and track state themselves. The adapter should offer a completion notification that fires only for an uncancelled end. It should also let handlers ask whether the current run was cancelled.

Today the adapter is a thin bridge. Each override calls the base callback and then raises a matching `Action<Animator>` event: `AnimationCancel`, `AnimationEnd`, `AnimationStart` and so on. Nothing is remembered between callbacks. Android's contract is that a cancelled animator still gets `onAnimationEnd` right after `onAnimationCancel`. So `AnimationEnd` fires in both cases, and a subscriber has no way to tell them apart from the event alone. That is the gap. The most common reason to listen for the end is to commit some state once the animation has really played out, and that is awkward with the current surface.

I will have the adapter remember whether a cancel happened. I will expose that as a read-only `WasCanceled` property, and add an `AnimationCompleted` event raised from `OnAnimationEnd` only when no cancel came first. The flag is set at the very top of `OnAnimationCancel`, before the base call and before `AnimationCancel` is raised. That way a cancel handler already sees `WasCanceled` as true. The flag is cleared at the top of `OnAnimationStart`, so each new run begins clean, and `AnimationStart` handlers see false.

I could instead add an end event that carries a boolean, or change `AnimationEnd` to skip cancelled runs. Changing `AnimationEnd` would break anyone who relies on it firing after a cancel, for example to tidy up in both cases. `ViewVisibilityAnimatorListener` overrides `OnAnimationEnd` and calls `base.OnAnimationEnd`, and it probably expects the existing behaviour. A new event type with a flag would also break the uniform `Action<Animator>` shape the rest of the class uses. A separate event plus a property keeps every existing subscription exactly as it is. It adds the distinction only for those who ask for it. `AnimationCompleted` is raised after `AnimationEnd`, so existing end handlers keep running first and in the same order.

Here is what happens today when an animator runs to its end: start, then end. `AnimationStart` and `AnimationEnd` fire. With the change, `WasCanceled` is false at start and stays false, and after `AnimationEnd` the new `AnimationCompleted` fires as well. Now take an animator cancelled halfway: start, cancel, end. Today `AnimationStart`, `AnimationCancel` and `AnimationEnd` fire, and the end handler cannot tell this run from the first one. With the change, `WasCanceled` becomes true at the cancel and is still true when `OnAnimationEnd` runs. So `AnimationEnd` fires but `AnimationCompleted` does not. If the same animator is then started again and runs through, the start callback resets the flag and the completion fires normally.

There are some edge cases. Repeats do not touch the flag, so a repeating animation that is later cancelled still counts as cancelled at its end. The flag belongs to the adapter, not to the animator. One adapter attached to two animators running at the same time could see one animator's cancel hide the other's completion. I will say this in the property's documentation rather than keep a per-animator table, since the adapter is normally used for one animation at a time. Pause and resume leave the flag alone, which is right because a paused animation is not cancelled.

Subclasses matter too. The existing comments already ask overriders to call base so the events keep firing. The same now applies to the flag. A subclass that overrides `OnAnimationCancel` or `OnAnimationStart` without calling base would leave `WasCanceled` stale. I will extend those comments so they say so. The setter is private, so only the adapter's own callbacks change the value.

The cancel comment currently describes only the order of base call and event, and the start comment describes only which overload is overridden. Those comments need to mention the flag so they stay accurate. The start comment about only the one-argument overload being overridden still holds, and it now also explains where the reset happens. No caller-visible default changes: a fresh adapter reports `WasCanceled` as false.

A test can drive the overrides directly with an animator instance and record which events fire. Start then end should raise `AnimationEnd` followed by `AnimationCompleted`. Start, cancel, end should raise `AnimationEnd` but not `AnimationCompleted`, with `WasCanceled` true during the cancel and end handlers. A second start after that should reset the property to false. The test should also confirm that `AnimationEnd` handlers still run before `AnimationCompleted` handlers.

@@ -54,14 +54,29 @@
       public event Action<Animator> AnimationStart;
 
       /// <summary>
+      /// Notifies when the animation reaches its end state without having been cancelled. Raised after
+      /// <see cref="AnimationEnd"/>, and never for the end callback that follows a cancellation.
+      /// </summary>
+      public event Action<Animator> AnimationCompleted;
+
+      /// <summary>
+      /// Gets a value indicating whether the animation was cancelled since the last animationStart() callback.
+      /// The value is tracked per adapter, so it is only meaningful while the adapter listens to one animation
+      /// at a time.
+      /// </summary>
+      public bool WasCanceled { get; private set; }
+
+      /// <summary>
       /// <para>Notifies the cancellation of the animation. This callback is not invoked for animations having called end() to
       /// reach their end state.</para>
       /// </summary>
       /// <param name="animation">animation</param>
       public override void OnAnimationCancel(Animator animation)
       {
-         // Each override runs the base callback first and then raises its event, so subclasses
-         // that override again should call base to keep the event.
+         // The cancellation is recorded before anything else so that handlers, and the end callback
+         // that follows, can see it. Each override then runs the base callback and raises its event,
+         // so subclasses that override again should call base to keep the event and the flag.
+         WasCanceled = true;
          base.OnAnimationCancel(animation);
          AnimationCancel?.Invoke(animation);
       }
@@ -77,6 +92,13 @@
          // that AnimationEnd still fires.
          base.OnAnimationEnd(animation);
          AnimationEnd?.Invoke(animation);
+
+         // Android raises the end callback after a cancel as well, so only an uncancelled end counts
+         // as a completion.
+         if (!WasCanceled)
+         {
+            AnimationCompleted?.Invoke(animation);
+         }
       }
 
       /// <summary>
@@ -148,8 +170,9 @@
       /// <param name="animation">animation</param>
       public override void OnAnimationStart(Animator animation)
       {
-         // Only the one-argument overload is overridden, so AnimationStart is reached through this
-         // callback path only.
+         // Only the one-argument overload is overridden, so AnimationStart is reached, and the
+         // cancellation flag is reset for the new run, through this callback path only.
+         WasCanceled = false;
          base.OnAnimationStart(animation);
          AnimationStart?.Invoke(animation);
       }
